When themes are on, the menu button in a pane caption does not match its neighbours. On floating panes whose close, minimize and maximize glyphs are drawn in a reduced area, the menu triangle is still sized and placed from the full button, so it sits out of line with them. It also looks the same whether or not the button is enabled, so users get no hint that a click will do nothing. The themed menu triangle should share the area of the other system glyphs and look visibly dimmed, with no hover or pressed colours, while disabled.

The themed drawing in this element has three routes. The pin goes straight to DrawPinButton, the menu goes to DrawThemedMenuButton, and everything else ends in XPThemes.Window.DrawButton with a system glyph. The menu is the odd one out because the theme has no glyph for it, so the code draws a triangle by hand. That hand-drawn path falls behind its neighbours in two ways: where it draws, and what it says about the button being usable.

The placement problem is plain from the two calls at the end of DrawTheme. DrawButton receives a local called rect, which DrawTheme has adjusted by that point. DrawThemedMenuButton receives only drawParams and starts again from this.Rect. Whatever adjustment went into rect is lost on the menu path, even though it has already been worked out by the time the menu branch is reached.

The adjustment applies to floating panes with certain caption styles. There the system glyphs use a fixed 13x13 area, held to the right edge on horizontal captions and to the bottom on vertical ones, instead of the whole element. A row of buttons on such a caption therefore follows one rule for close, minimize and maximize and another for menu. When the element is exactly 13x13 nobody would notice. As soon as it is larger, the triangle is scaled to a different box and shifted relative to the rest.

Take a floating pane of that kind with a horizontal caption and a menu element at (40, 2) measuring 18x18. The present code starts the triangle from all 18 pixels, so dw, a third of the width, is 6. A close button of the same size would be drawn in a 13x13 box starting 5 pixels in from the left, at x 45. With the shared area the menu also starts from the box at (45, 2), and dw becomes 4. Triangle and cross then occupy the same kind of box.

A docked pane gives the opposite check. There the glyph area is simply the element's own Rect, so a 15x15 element still hands 15x15 to the triangle code, dw is still 5, and the comment beside the inset still holds: a 7x7 triangle at (X+6, Y+5). I want that case to come out pixel for pixel as it does today when the button is enabled, because nothing is wrong with it.

The second problem is in the colour choice. The switch looks only at ButtonState and picks a dark fill, a light hot-track fill, a plain hot-track fill or the idle fill, and the outline is always Pens.Black. Enabled is never consulted. A disabled menu button in the idle state is therefore drawn exactly like an enabled one. Should ButtonState report MouseOver on a disabled button, the code would even paint the hot-track colour and invite a click.

For an example, suppose the button is disabled and ButtonState is MouseOver. Today the fill is ToolboxItemHotTrackingBackColor with a black outline. With the change the fill is the idle one, the themed button face with its brightness raised by 20%, and the outline is SystemPens.GrayText. An enabled button in the same MouseOver state keeps the hot-track fill and the black outline, so the two cases are finally told apart.

For the area, the smallest step would be to pass rect along as an extra argument and leave DrawTheme otherwise alone. That works, but the menu would still travel through the system button switch, be labelled Close there, and then have that answer thrown away. I prefer to make the area a question of its own, GetThemedGlyphRect, and to let the menu leave DrawTheme early, right after the pin. The calculation itself stays as it stands; it only gains its own method, and both glyph routes ask it.

I do not extend this to the pin. DrawPinButton is given this.Rect today and keeps it. A floating pane probably has no use for a pin, since it is not docked to an edge, but that would have to be checked against the caption code before anyone relied on it. If a floating caption does show one, moving it into the smaller area is a separate decision about a theme-drawn glyph.

For the disabled look I consider fading the fill as well, but the idle fill is already a pale tone derived from the button face, and the outline does most of the work in a shape this small. Graying the outline is the change that reads as disabled. GrayText is the system's own colour for dimmed content, so it follows the user's colour scheme. SystemPens also hands out a shared pen, just as Pens does, so there is no new object to dispose of and the brush's existing try/finally stays sufficient.

The fill choice moves into GetMenuGlyphFillColor, which takes the enabled flag. The idle colour is now needed for two reasons, the default state and the disabled button, and the original switch reaches it only through its default branch. In the helper the three active states return early and only when enabled, and everything else falls through to the idle calculation. I read Enabled once in the drawing method and use that value for both fill and outline, so the two cannot disagree within one paint.

Error handling keeps its shape. The drawing method turns any exception into false so that its caller can treat the themed draw as not done, and the colour helper and the Enabled read both happen inside that try block. The glyph area is worked out before the call, outside the try, which is also where it is worked out today. A failure there surfaces the same way as before.

Nothing changes for callers. The new methods are private, and DrawThemedMenuButton is private too, so its extra parameter stays inside the class. The pane caption reuses existing button elements and assigns PaneButton to them afterwards, so an element may be a close button in one layout and a menu button in the next. That is safe here, because the route, the area and the colours are all decided at draw time and nothing is stored. One thing still to check is that a button is repainted when its enabled state flips; the pane's own refresh probably covers it.

A test should render the menu button to a bitmap with themes on. On a floating pane with one of the affected styles and an 18x18 element, the triangle should lie inside the right-hand 13x13 box. On a docked pane with an enabled 15x15 element, the output should equal today's. With the button disabled, it should show the gray outline and the idle fill for every value of ButtonState, and with it enabled the pressed, hover and idle fills should each still appear.

@@ -182,8 +182,14 @@
 				return XPThemes.Explorer.DrawPinButton(!Pane.IsUnpinned, this.ButtonState, ref drawParams, this.Rect, drawParams.InvalidRect, true);
 			}
 
-			// Every type other than Minimize and Maximize falls back to the Close system glyph;
-			// Menu is drawn separately further down.
+			// The menu button has no system glyph, so it gets its own hand-drawn triangle, placed
+			// in the same area as the system glyphs.
+			if(this.PaneButton == PaneButton.Menu)
+			{
+				return this.DrawThemedMenuButton(ref drawParams, this.GetThemedGlyphRect());
+			}
+
+			// Every type other than Minimize and Maximize falls back to the Close system glyph.
 			Infragistics.Win.ThemedWindow.SystemButtonType systemButtonType;
 
 			switch(this.paneButton)
@@ -209,7 +215,17 @@
 				}
 			}
 
-			UltraDockManager dockManager =  this.UltraDockManager;
+			return Infragistics.Win.XPThemes.Window.DrawButton(systemButtonType, this.ButtonState, false, ref drawParams, this.GetThemedGlyphRect(), drawParams.InvalidRect);
+		}
+
+		/// <summary>
+		/// Area in which the system glyphs and the menu triangle are drawn. This is the whole
+		/// element, except on floating panes with a compact glyph caption style, where it is a
+		/// fixed 13x13 box at the right edge (horizontal captions) or the bottom (vertical ones).
+		/// </summary>
+		private Rectangle GetThemedGlyphRect()
+		{
+			UltraDockManager dockManager = this.UltraDockManager;
 			CaptionStyle captionStyle = dockManager != null ? dockManager.CaptionStyleResolved : CaptionStyle.Default;
 			Rectangle rect = this.Rect;
 
@@ -243,26 +259,44 @@
 			}
 			
 
-			// The menu button has no system glyph, so it gets its own hand-drawn triangle.
-			if(this.PaneButton == PaneButton.Menu)
-			{
-				return this.DrawThemedMenuButton(ref drawParams);
-			}
-			else
-			{
-				return Infragistics.Win.XPThemes.Window.DrawButton(systemButtonType, this.ButtonState, false, ref drawParams, rect, drawParams.InvalidRect);
-			}
-		}
-
-		/// <summary>
-		/// Draws a downward triangle. Any failure is caught and reported as false, so the caller
-		/// treats the theme draw as not done.
-		/// </summary>
-		private bool DrawThemedMenuButton( ref Infragistics.Win.UIElementDrawParams drawParams )
+			return rect;
+		}
+
+		/// <summary>
+		/// Returns the fill of the menu triangle. A disabled button always gets the idle fill,
+		/// whatever its button state is.
+		/// </summary>
+		private Color GetMenuGlyphFillColor( bool enabled )
+		{
+			if ( enabled )
+			{
+				switch ( this.ButtonState )
+				{
+					case UIElementButtonState.StateButtonDown:
+						return DrawUtility.Dark( Infragistics.Win.XPThemes.Window.GetThemeSystemColor( Infragistics.Win.SystemColor.ControlDark ) );
+					case UIElementButtonState.MouseDownAndOver:
+						return DrawUtility.Light( VisualStudio2005ColorTable.Colors.ToolboxItemHotTrackingBackColor );
+					case UIElementButtonState.MouseOver:
+						return VisualStudio2005ColorTable.Colors.ToolboxItemHotTrackingBackColor;
+				}
+			}
+
+			// The idle fill is the themed button face with its brightness raised by 20%.
+			Color buttonFace = Infragistics.Win.XPThemes.Window.GetThemeSystemColor( Infragistics.Win.SystemColor.ButtonFace );
+
+			return XPItemColor.ColorFromHLS( buttonFace.GetHue(), buttonFace.GetBrightness() * 1.2F, buttonFace.GetSaturation() );
+		}
+
+		/// <summary>
+		/// Draws a downward triangle within the given glyph area, with a grayed outline when the
+		/// button is disabled. Any failure is caught and reported as false, so the caller treats
+		/// the theme draw as not done.
+		/// </summary>
+		private bool DrawThemedMenuButton( ref Infragistics.Win.UIElementDrawParams drawParams, Rectangle glyphRect )
 		{
 			try
 			{
-                Rectangle r = this.Rect;
+                Rectangle r = glyphRect;
                 // Insets by a third of each side. With a 15x15 rect, dw and dh are 5; after the
                 // shift and Inflate(-4, -4) the rect is 7x7 at (X+6, Y+5).
                 int dw = r.Width / 3;
@@ -282,35 +316,15 @@
 				r.Location 
 			};
 
-                Color backColor = Color.Empty;
-
-                switch (this.ButtonState)
-                {
-                    case UIElementButtonState.StateButtonDown:
-                        backColor = Infragistics.Win.XPThemes.Window.GetThemeSystemColor(Infragistics.Win.SystemColor.ControlDark);
-                        backColor = DrawUtility.Dark(backColor);
-                        break;
-                    case UIElementButtonState.MouseDownAndOver:
-                        backColor = VisualStudio2005ColorTable.Colors.ToolboxItemHotTrackingBackColor;
-                        backColor = DrawUtility.Light(backColor);
-                        break;
-                    case UIElementButtonState.MouseOver:
-                        backColor = VisualStudio2005ColorTable.Colors.ToolboxItemHotTrackingBackColor;
-                        break;
-                    default:
-                        backColor = Infragistics.Win.XPThemes.Window.GetThemeSystemColor(Infragistics.Win.SystemColor.ButtonFace);
-                        // The idle fill is the themed button face with its brightness raised by
-                        // 20%.
-                        backColor = XPItemColor.ColorFromHLS(backColor.GetHue(), backColor.GetBrightness() * 1.2F, backColor.GetSaturation());
-                        break;
-                }
+                bool enabled = this.Enabled;
+                Color backColor = this.GetMenuGlyphFillColor(enabled);
 
                 Brush brush = drawParams.CreateSolidBrush(backColor);
 
                 try
                 {
                     drawParams.Graphics.FillPolygon(brush, points);
-                    drawParams.Graphics.DrawLines(Pens.Black, points);
+                    drawParams.Graphics.DrawLines(enabled ? Pens.Black : SystemPens.GrayText, points);
                 }
                 finally
                 {
